When a manual connect fails and no final connection state is known, the guidance policy relies on the failure reason alone. Today it then recognises only `AudioEndpointInactive` and `ConnectTimedOut`. A reason of `AudioTransportClosed`, `PairedOffline` or `ReconnectInProgress` gives no guidance, although each of these counts as audio being off when it arrives as the final state. The user is left with a failed connect and no hint about what to do.

These three reasons should lead to the same "no audio" guidance. A known final state must keep deciding alone, and all titles and messages must stay as they are.

The policy answers one question after a failed manual connect: was this PC left without headphone audio? `NoAudioCameBack` answers it in two ways. With a final state, it checks that state against four members of `AirPodsConnectionState`: `AudioEndpointInactive`, `AudioTransportClosed`, `PairedOffline` and `ReconnectInProgress`. Without one, it compares the failure reason with two literals, `"AudioEndpointInactive"` and `"ConnectTimedOut"`.

The two branches are meant to express the same idea, but they do not agree. One of the literals is exactly the name of a state on the first list, so the reason is evidently allowed to carry a state name. Yet only one of the four names is accepted there. The other three fall through to false, and the caller gets `ConnectFailureGuidance.None`. That contradicts the comment at the top, which promises `AudioNotHandedOver` for a failure that left audio off.

Take the reason `"AudioTransportClosed"` with a null final state and no evidence of another device. At present `HasValue` is false, the string matches neither literal, and the result is `None`. Under the new lines `NamesAudioOff` matches the name, `audioLeftOff` is true, and the result is `AudioNotHandedOver` with the existing title and message. If the same failure arrives with `AudioTransportClosed` as the final state as well, the guidance already appears today and still does. So the present outcome depends on whether a state could be read, not on what went wrong.

I split the check into two small predicates, `IsAudioOff` for a state and `NamesAudioOff` for a reason, and let `ForManualConnect` choose between them. The choice matters enough to be readable where the decision is made: the reason speaks only when there is no state. With the predicates next to each other and listing the same four members, a gap between them is also much easier to notice than it is inside one conditional expression.

An obvious alternative is to parse the reason into the enum and reuse the state check. I don't like that, because `Enum.TryParse` also accepts numeric text, so a reason consisting of digits could turn into a state nobody named. A single array compared through `ToString` would avoid the second list, but it replaces constant patterns with loops for four values. Using `nameof` inside a pattern keeps the names tied to the enum at compile time, and a comment says that a new member belongs in both places.

`ConnectTimedOut` stays a special case. It is not on the list of audio-off states; it only says that waiting ended. Without a final state nothing shows that audio came back, so it keeps counting as audio left off, and I give it a named constant with that explanation. With a final state it still has no say: `ConnectTimedOut` together with `PairedOffline` gives guidance because of the state, while `ConnectTimedOut` with a state outside the four gives `None`, as it does now.

I leave the comparison exact and case-sensitive. `"audiotransportclosed"` gives `None` before and after. Relaxing the matching would be a separate decision about what reasons may look like, and nothing in these lines suggests that reasons arrive in another casing. The reasons are probably produced from the state names themselves, but which of the three newly accepted ones callers pass without a state still has to be checked at the connect code.

Callers will notice one difference: with a null final state and no evidence of another device, those three reasons now give `AudioNotHandedOver` instead of `None`. Evidence that the headphones are held elsewhere still returns its own guidance before the audio check is reached. The wording fits the new cases too, since it says the headphones did not start audio for this PC and only conditionally mentions playback on another device. The comments that describe the two tells and the fallback need to say where the answer comes from.

A test should pin the agreement between the two predicates rather than just the three names. For every member of `AirPodsConnectionState`, passing it as the final state with a neutral reason, and passing its name as the reason with a null state, should give the same kind. Beside that I want `ConnectTimedOut` with a null state giving `AudioNotHandedOver`, an unrelated reason with a null state giving `None`, and an audio-off reason paired with a state outside the four giving `None`, which proves that a known state still wins.

@@ -1,7 +1,8 @@
 /*
  * Turns a manual connect failure into one fixed title and message. No failure reason gives None.
  * Evidence that the headphones are held elsewhere gives BusyElsewhere. A failure that left audio
- * off gives AudioNotHandedOver.
+ * off gives AudioNotHandedOver. The final state tells whether audio is off. Without a final state
+ * the failure reason tells it, by naming one of the same states or the connect timeout.
  */
 namespace AirPods.NoKernel.Core;
 
@@ -34,8 +35,13 @@
         + "If they are playing on your phone or another device, "
         + "pause it there, then tap Connect.";
 
+    // Not one of the audio-off states. Without a final state, though, nothing
+    // shows that audio came back after the timeout, so it counts as audio off.
+    private const string ConnectTimedOutReason = "ConnectTimedOut";
+
     // Two tells: evidence that the headphones are held elsewhere, or a
-    // failure after which audio did not come back here.
+    // failure after which audio did not come back here. The second is read
+    // from the final state, or from the reason when there is no final state.
     public static ConnectFailureGuidance ForManualConnect(
         string failureReason,
         AirPodsConnectionState? finalState,
@@ -53,7 +59,12 @@
                 BusyElsewhereTitle,
                 BusyElsewhereMessage);
         }
-        if (!NoAudioCameBack(failureReason, finalState))
+        // A known final state decides alone, so ConnectTimedOut with a state
+        // that is not audio-off gives None.
+        var audioLeftOff = finalState.HasValue
+            ? IsAudioOff(finalState.Value)
+            : NamesAudioOff(failureReason);
+        if (!audioLeftOff)
         {
             return ConnectFailureGuidance.None;
         }
@@ -63,17 +74,24 @@
             NoAudioMessage);
     }
 
-    private static bool NoAudioCameBack(
-        string failureReason, AirPodsConnectionState? finalState)
+    // The states that leave this PC without headphone audio. A state added
+    // here belongs in NamesAudioOff too.
+    private static bool IsAudioOff(AirPodsConnectionState state)
     {
-        // A known final state decides alone, so ConnectTimedOut with any other final state gives
-        // None. Only when the state is null are the reason strings compared, exactly and
-        // case-sensitively.
-        return finalState.HasValue
-            ? finalState is AirPodsConnectionState.AudioEndpointInactive
-                or AirPodsConnectionState.AudioTransportClosed
-                or AirPodsConnectionState.PairedOffline
-                or AirPodsConnectionState.ReconnectInProgress
-            : failureReason is "AudioEndpointInactive" or "ConnectTimedOut";
+        return state is AirPodsConnectionState.AudioEndpointInactive
+            or AirPodsConnectionState.AudioTransportClosed
+            or AirPodsConnectionState.PairedOffline
+            or AirPodsConnectionState.ReconnectInProgress;
+    }
+
+    // Stands in for IsAudioOff when the final state is null. The reason is
+    // compared exactly and case-sensitively.
+    private static bool NamesAudioOff(string failureReason)
+    {
+        return failureReason is ConnectTimedOutReason
+            or nameof(AirPodsConnectionState.AudioEndpointInactive)
+            or nameof(AirPodsConnectionState.AudioTransportClosed)
+            or nameof(AirPodsConnectionState.PairedOffline)
+            or nameof(AirPodsConnectionState.ReconnectInProgress);
     }
 }
